On a wall sounder, tamper can only be switched as a whole. A half-set configuration, with just wall tamper or just intrusion tamper on, reads exactly like one where both are off, so a screen shows tamper as disabled while one of them is still active. Users need to see and change wall tamper and intrusion tamper individually on this model, and to recognise when only one of the two is on. The existing combined switch must keep its meaning: on only when both are on, and writing it sets or clears both. The default stays both on.

The model folds two flags into one boolean. The getter of IsTamperEnabled calls HasFlag with WallTamperEnabled and IntrusionTamperEnabled combined, and HasFlag with a combined value is true only when every bit is present. That is a sound definition of fully enabled, but it makes false ambiguous: it covers both flags off, wall only and intrusion only. The comment above the getter already spells out the wall-only case, so the half-set state is a known possibility. Nothing on the property lets a caller tell it apart from off.

Writing has the matching gap. The setter either ORs both flags in or masks both out, so the combined switch can never produce a half-set pair and always destroys one. Someone who wants intrusion tamper off and wall tamper on has to work on TamperConfiguration with raw flag arithmetic, and once that is done IsTamperEnabled simply reports false. What is missing is a view of each flag, readable and writable, plus a direct answer to whether exactly one is set.

I considered loosening IsTamperEnabled so that any one flag makes it true. That would remove the misleading false, but it changes what existing readers of the property get and only moves the ambiguity to the other side, since true would then no longer mean both. Making it a nullable boolean is out as well, because it is an override of a bool property. So IsTamperEnabled keeps its contract, and IsWallTamperEnabled, IsIntrusionTamperEnabled and the read-only IsTamperPartiallyEnabled sit beside it. The partial state is simply the two single flags being unequal, which needs no stored state and cannot drift from TamperConfiguration.

With three writable properties, repeating the if/else with its OR and its negated mask three times would invite slips, especially around the parentheses needed before negating a combined value. I put that into one private helper, SetTamperFlags, which takes the flags and the wanted state, and all three setters go through it. The pair itself becomes a private constant, TAMPER_PAIR, shared by the default and by both accessors of IsTamperEnabled. Being a constant, it is also safe if the base constructor reads DEFAULT_TAMPER_CONFIGURATION before this class has finished constructing, which it probably does.

Take a configuration with only WallTamperEnabled set. Today IsTamperEnabled gives false, the same as for an empty configuration. Afterwards it still gives false, but IsWallTamperEnabled gives true, IsIntrusionTamperEnabled false and IsTamperPartiallyEnabled true, while the empty configuration gives false for all four. Now start from the default pair and set IsWallTamperEnabled to false: only IntrusionTamperEnabled remains of the two, IsTamperEnabled turns false and the partial property turns true. Setting IsTamperEnabled to true from there brings both back, as it does now.

Other bits in TamperConfiguration have to survive every write. The helper ORs in or masks out only the flags it is handed, so they do, and each setter still assigns TamperConfiguration once. One thing needs checking: if screens bind to these properties, the base class probably raises change notifications for the names it knows, and the new names may need a refresh when TamperConfiguration changes. The values themselves are computed on each read and cannot go stale. The places that build this model from an expander number and a device number use a constructor that stays as it is.

Tests should walk the four combinations of the two flags and pin all four properties for each. They should also write true and false through each of the three setters from a half-set start, with an unrelated bit set if the enum has one, and check that this bit is kept. A last case should confirm that the default still holds both flags. The header comment calls the pair one switch, which stops being the whole story, so it needs to describe the combined and the single access.

@@ -1,7 +1,7 @@
 /*
- * Wall sounder module model for both the sounder and the sounder-beacon identifiers. It treats
- * wall and intrusion tamper as one switch: the default sets both flags, and IsTamperEnabled reads
- * and writes the pair together.
+ * Wall sounder module model for both the sounder and the sounder-beacon identifiers. The default
+ * sets both wall and intrusion tamper. IsTamperEnabled reads and writes the two as a pair, while
+ * IsWallTamperEnabled and IsIntrusionTamperEnabled address one flag each.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices;
@@ -12,7 +12,7 @@
     #region Protected Properties
 
     //full property is needed due to the reference to a the public property
-    protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled;
+    protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TAMPER_PAIR;
 
     #endregion
 
@@ -20,19 +20,23 @@
 
     public override bool IsTamperEnabled {
       // HasFlag with a combined value is true only when every bit in it is set. For example, with
-      // only WallTamperEnabled set, the getter returns false.
-      get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled);
-      set {
-        if (value) {
-          TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled;
-        }
-        else {
-          // The pair is combined before negating, so both bits are cleared and all other bits in
-          // TamperConfiguration keep their values. Setting true ORs both in, so a half-set pair
-          // becomes fully set.
-          TamperConfiguration &= ~(TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled);
-        }
-      }
+      // only WallTamperEnabled set, the getter returns false and IsTamperPartiallyEnabled is true.
+      get => TamperConfiguration.HasFlag(TAMPER_PAIR);
+      // Writes both flags, so a half-set pair becomes fully set or fully cleared.
+      set => SetTamperFlags(TAMPER_PAIR, value);
+    }
+
+    // True when exactly one of the two tampers is set, a state IsTamperEnabled reports as false.
+    public bool IsTamperPartiallyEnabled => IsWallTamperEnabled != IsIntrusionTamperEnabled;
+
+    public bool IsWallTamperEnabled {
+      get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+      set => SetTamperFlags(TamperSettingsFlags.WallTamperEnabled, value);
+    }
+
+    public bool IsIntrusionTamperEnabled {
+      get => TamperConfiguration.HasFlag(TamperSettingsFlags.IntrusionTamperEnabled);
+      set => SetTamperFlags(TamperSettingsFlags.IntrusionTamperEnabled, value);
     }
 
     #endregion
@@ -58,5 +62,15 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    private const TamperSettingsFlags TAMPER_PAIR = TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled;
+
+    // Sets or clears only the given flags; all other bits in TamperConfiguration keep their values.
+    private void SetTamperFlags(TamperSettingsFlags flags, bool isEnabled) =>
+      TamperConfiguration = isEnabled ? TamperConfiguration | flags : TamperConfiguration & ~flags;
+
+    #endregion
   }
 }
